The brand sales ranking page states the same rules several times. The begin and end limits of the date filter are written out separately for the default range and for the searched range, including the inclusive end day, and the Excel export describes its columns in one list only to copy them into another. A change to either rule is easy to make in one spot and miss in the next. State each rule once. Filter results and the exported sheet stay the same, except that the default range's begin date should reach the query in the same culture-independent form as every other date.

The date filter has two ways in. A fresh visit uses a default range, and a search uses the begindate and enddate query values. Both end by appending comparisons on Create_Date to SqlCondition, and each spells out the operators, the quoting, the yyyy-MM-dd format and the one-day shift of the upper bound for itself. The rules are the same, but nothing in the code makes them the same.

The one-day shift is the part I care about most. The upper bound is exclusive, so an end day only counts in full because the code adds a day before comparing with less-than. That step stands in both branches, and the comment in the second has to refer back to the first to explain itself. If someone adjusts the shift in one branch only, the default view and a search over the same days disagree without any error.

The branches already differ in one detail. The default branch builds its lower bound from txtBeginDate.Text, which comes from a ToString call without a culture, while the other three bounds are formatted with the invariant culture. Where the current culture uses the Gregorian calendar this makes no difference. Where it does not, the begin literal is in another calendar than the end literal next to it.

Concretely, take a begindate of 1 May 2024 and an enddate of 15 May 2024 in the default branch. Under a Gregorian culture the present lines append " AND Create_Date>='2024-05-01' AND Create_Date<'2024-05-16'". Under Thai culture settings with the Buddhist calendar, the begin literal becomes 2567-05-01 while the end literal stays 2024-05-16, which is a range no order can fall into.

I want one method for the lower bound and one for the upper bound, each taking a DateTime and appending its own clause, with a small shared formatter that turns a date into the SQL literal. AddEndDateCondition then owns the one-day shift, and both branches simply hand over the day the user means. For the May example the appended text is character for character the same under a Gregorian culture, and under the Thai settings the begin literal becomes 2024-05-01.

A single method taking both dates is the obvious alternative, and it would suit the default branch. It fits the search branch badly, because there each bound is optional: a missing or invalid value leaves that side of the range open. It would need nullable parameters and two checks inside, which puts the branching back in another spot. Two narrow methods match the way the page already treats the bounds.

The search branch also nests two if statements per value, one for emptiness and one for PRINENOR.Utils.DataValidator.IsDateTime. I fold them into one predicate, IsDateText, joined with a short-circuiting and. The validator is therefore still asked only about non-empty text, which matters because I do not want to rely on how it treats null. Parsing stays a plain DateTime.Parse after the check, so the set of accepted inputs does not move.

For a search with begindate=2024-02-01 and enddate=2024-02-29, the present lines append " AND Create_Date>='2024-02-01'" and then " AND Create_Date<'2024-03-01'". The new calls append the same two clauses in the same order, with the leap day still handled by AddDays. With begindate left empty, only the second clause is added, before and after alike.

The text boxes need some care. In the search branch they get the raw query value back, so a user who types 2024/2/1 sees 2024/2/1 again while the SQL literal reads 2024-02-01. I keep those assignments in the branch rather than moving them into the condition methods, since the default branch fills its boxes from formatted dates. The new methods deal with SqlCondition and nothing else, and the text boxes in the default branch keep their current formatting.

One extreme input deserves a thought. An enddate of 9999-12-31 parses, but adding a day goes past what DateTime can hold, so AddDays throws. It does so today before the clause is appended, and it will do the same inside AddEndDateCondition. Deciding what such a date ought to mean is a separate question, and I leave the behaviour alone here.

The export has a different kind of repetition. It fills destColumns with three DataColumn objects, then loops over that list and builds a second DataColumn from each by copying ColumnName, DataType and Caption. The first set is never attached to any table, so nothing prevents adding those objects to dtb_export directly. The intermediate list and the loop earn nothing.

Adding the three columns straight to dtb_export.Columns gives the same order, names and captions. The type stays the same too: a DataColumn created without a type is a string column, and copying that default never changed it. I considered deriving the sheet from the source table's view with a column selection, but that would carry over the source column types, and the Excel helper probably formats numbers and text differently. Keeping string columns avoids that question.

The table list handed to the helper can be created with its single element in one statement, in the same initializer style the column objects already use. I leave the row copy as it is, because copying by column name is already the simplest form of that step. I also keep the bare braces around the export body: removing them would shift the indentation of everything inside for no gain in meaning, and would bury the real change.

Tests should pin the text added to SqlCondition for the default range, for a search with both dates, for a search with only one, and for an unparseable value, which must add nothing. Running the default case under a non-Gregorian culture covers the one intended difference. For the export, a check that the table has Brand_ID, Brand_Name and TotalCharges in that order, as string columns with their present captions, is enough to show that dropping the intermediate list is harmless.

@@ -59,40 +59,27 @@
                     txtBeginDate.Text = begindate.ToString("yyyy-MM-dd");
                     txtEndDate.Text = enddate.ToString("yyyy-MM-dd");
 
-                    // The upper bound is exclusive and one day past the end date, so orders made
-                    // at any time on the end day are counted: an end of day N becomes Create_Date
-                    // < day N+1.
-                    string enddate_str = enddate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // txtBeginDate.Text was just set in yyyy-MM-dd form, so it doubles as the
-                    // lower-bound literal.
-                    SqlCondition += " AND Create_Date>='" + txtBeginDate.Text + "' AND Create_Date<'" + enddate_str + "'";
+                    AddBeginDateCondition(begindate);
+                    AddEndDateCondition(enddate);
                 }
                 else
                 {
                     // Each bound is added only when present and parseable as a date; a missing or
                     // invalid value leaves that side of the range open.
                     string begindate = Request.QueryString["begindate"];
-                    if (!string.IsNullOrEmpty(begindate))
-                        if (PRINENOR.Utils.DataValidator.IsDateTime(begindate))
-                        {
-                            // The value is reformatted with the invariant culture so the SQL
-                            // literal is always yyyy-MM-dd, while the text box keeps the value as
-                            // typed.
-                            string begindate_str = DateTime.Parse(begindate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            SqlCondition += " AND Create_Date>='" + begindate_str + "'";
-                            txtBeginDate.Text = begindate;
-                        }
+                    if (IsDateText(begindate))
+                    {
+                        AddBeginDateCondition(DateTime.Parse(begindate));
+                        // Only the SQL literal is reformatted; the text box keeps the value as
+                        // typed.
+                        txtBeginDate.Text = begindate;
+                    }
                     string enddate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(enddate))
-                        if (PRINENOR.Utils.DataValidator.IsDateTime(enddate))
-                        {
-                            DateTime enddate_time = DateTime.Parse(enddate);
-                            // Same one-day shift as the default branch, keeping the end day
-                            // inclusive.
-                            string enddate_str = enddate_time.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            SqlCondition += " AND Create_Date<'" + enddate_str + "'";
-                            txtEndDate.Text = enddate;
-                        }
+                    if (IsDateText(enddate))
+                    {
+                        AddEndDateCondition(DateTime.Parse(enddate));
+                        txtEndDate.Text = enddate;
+                    }
                     // daterule only restores the dropdown selection; it adds nothing to
                     // SqlCondition.
                     string daterule = context.GetStringFromQueryString("daterule");
@@ -112,6 +99,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a query value is present and parseable as a date.
+        /// </summary>
+        private static bool IsDateText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && PRINENOR.Utils.DataValidator.IsDateTime(value);
+        }
+        /// <summary>
+        /// Limits SqlCondition to orders made on or after the given day.
+        /// </summary>
+        private void AddBeginDateCondition(DateTime begindate)
+        {
+            SqlCondition += " AND Create_Date>='" + ToSqlDate(begindate) + "'";
+        }
+        /// <summary>
+        /// Limits SqlCondition to orders made up to and including the given day.
+        /// </summary>
+        private void AddEndDateCondition(DateTime enddate)
+        {
+            // The upper bound is exclusive and one day past the end date, so orders made at any
+            // time on the end day are counted: an end of day N becomes Create_Date < day N+1.
+            SqlCondition += " AND Create_Date<'" + ToSqlDate(enddate.AddDays(1)) + "'";
+        }
+        /// <summary>
+        /// Formats a date with the invariant culture, so the SQL literal is always yyyy-MM-dd.
+        /// </summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private bool LoadMainData()
         {
             try
@@ -184,22 +202,11 @@
                 DataTable dtb_export = new DataTable();
                 dtb_export.TableName = "品牌销售排行";
 
-                System.Collections.Generic.List<DataColumn> destColumns = new System.Collections.Generic.List<DataColumn>();
-                destColumns.Add(new DataColumn { ColumnName = "Brand_ID", Caption = "品牌ID" });
-                destColumns.Add(new DataColumn { ColumnName = "Brand_Name", Caption = "品牌名称" });
-                destColumns.Add(new DataColumn { ColumnName = "TotalCharges", Caption = "销售金额" });
-
-
-                foreach (DataColumn dcExport in destColumns)
-                {
-                    // The template columns carry only name and caption, so each export column
-                    // keeps the default string DataType.
-                    DataColumn c = new DataColumn();
-                    c.ColumnName = dcExport.ColumnName;
-                    c.DataType = dcExport.DataType;
-                    c.Caption = dcExport.Caption;
-                    dtb_export.Columns.Add(c);
-                }
+                // Only name and caption are set, so each export column keeps the default string
+                // DataType.
+                dtb_export.Columns.Add(new DataColumn { ColumnName = "Brand_ID", Caption = "品牌ID" });
+                dtb_export.Columns.Add(new DataColumn { ColumnName = "Brand_Name", Caption = "品牌名称" });
+                dtb_export.Columns.Add(new DataColumn { ColumnName = "TotalCharges", Caption = "销售金额" });
 
                 foreach (DataRow dr_source in dtb_source.Rows)
                 {
@@ -214,8 +221,7 @@
                     dtb_export.Rows.Add(dr_export);
                 }
 
-                System.Collections.Generic.List<DataTable> destTableList = new System.Collections.Generic.List<DataTable>();
-                destTableList.Add(dtb_export);
+                System.Collections.Generic.List<DataTable> destTableList = new System.Collections.Generic.List<DataTable> { dtb_export };
 
                 PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(dtb_export.TableName, destTableList, "");
             }
